The manual setup dialog does not react while it is open. If it opens with Generate unticked, ticking Generate leaves the diameter box disabled, so no diameter can be entered. Several vice heights, or both flanges, can be ticked together, and OK then silently picks one, which may not be the user's latest choice.

The diameter box should follow Generate. Ticking a vice height or flange should clear the others in its group. With Generate off, unreadable diameter text should no longer block OK; the diameter the dialog opened with should be used instead. Everything else should stay as it is.

The dialog sets its controls once, in the constructor, and after that the manager only listens to the OK and Cancel buttons. `HandleEvents` subscribes to `btnOK.Click` and `btnCancel.Click` and to no checkbox. Any relation between the controls is therefore fixed when the dialog is built, or settled afterwards when OK is clicked.

The diameter box shows the first consequence. `tbDiameter.Enabled` is copied from `cbGenerate.Checked` during construction and nothing updates it later. Suppose the options hold Generate false and a diameter of 18. The user ticks Generate, the box stays disabled, and OK produces a `SetupCN` with Generate true and diameter 18. The user has no way to enter 22. With the box following the checkbox, ticking Generate enables it, the user types 22, and OK returns 22.

The second consequence concerns the two groups of checkboxes. `OnOkClicked` tests each box in turn and the last match wins. If the dialog opens on M12 and the user ticks M14 without clearing M12, both are ticked. The M14 line sets `_viceHeight`, then the M12 line overwrites it, so the new choice is lost without any message. Opening on M14 and ticking M12 happens to work, which makes the behaviour look arbitrary. The flanges have the same flaw: ticking `cbTopFlange` while `cbBottomFlange` is still ticked returns `BottomFlange`.

I want to solve this at the moment a box changes, not on OK. Reordering the tests in `OnOkClicked` would only move the arbitrary winner to another box, and rejecting several ticks with a message would make the user clean up something the dialog can prevent. Clearing the other boxes at once also means that the screen shows what OK will return. Radio buttons would give a similar result, but that means changing the form itself, and the manager already owns the behaviour of these controls.

`CheckedChanged` is the right event because it fires for mouse, keyboard and programmatic changes alike. One handler covers Generate, one covers the four vice heights and one covers the two flanges. The group handlers share a small helper that takes the sender and the boxes of its group, so the clearing rule exists only once.

Re-entrancy needs care here. When M14 is ticked and the helper clears M12, M12 raises its own `CheckedChanged`. The helper returns immediately when the sender is unchecked, so that nested call does nothing and there is no ping-pong between boxes. The same early return lets the user untick the only ticked box. The group is then empty and OK reuses the earlier field value, as it does now. I leave that rule alone, because making one tick mandatory is a separate decision.

Following Generate in both directions creates a new trap that I have to close. Today, if the dialog opens with Generate ticked, the box stays enabled even after Generate is cleared, so bad text can still be corrected. Once the box follows the checkbox, a user could type "abc", untick Generate and press OK. `Double.Parse` would throw, the error would appear, and the faulty text would sit in a disabled box. The user would have to tick Generate again just to repair a value that the box no longer lets them edit.

So with Generate off, I read the text with `Double.TryParse` and fall back to the diameter the dialog was opened with, which I keep in a field set by the constructor. For options with diameter 18, the sequence "abc", untick, OK shows an error today and leaves `StpCN` unchanged; afterwards it closes with OK, Generate false and diameter 18. If the text is "22" instead, the result is still 22 in both versions. I prefer this to always ignoring the text when Generate is off, because that would discard a valid number that is returned today. With Generate on, `Double.Parse` still throws for bad text and the existing catch still shows the exception.

Culture handling does not shift. `Double.TryParse` with only a string and an out argument uses the current culture and the same number styles as `Double.Parse` with only a string. An unedited value written by `ToString` is therefore read by the same rules on either path.

The callers copy Generate, Diameter, ViceH and Meas from `StpCN` back into the options object they passed in, so returning the opening diameter in the fallback case leaves their stored diameter as it was. The constructor signatures and the `SetupCN` members do not change, so those callers need no adjustment. I do not rely on when the base class calls `HandleEvents`. It probably happens around showing the dialog, but even if it runs before the constructor body, the handlers touch only form controls, and the constructor ticks at most one box per group because it compares a single value with each name.

`UnhandleEvents` has to release every new subscription, and it should keep the present convention of removing them in the reverse order of subscribing. Several comments also become false: the header's account of the subscriptions, the remark that the diameter box depends only on the state at construction, the remark that the checks are independent, and the one on when parsing throws. I correct these together with the code, since they are the main guide to how this dialog behaves.

Tests should pin down the transitions, not just the initial state. Ticking and unticking Generate should enable and disable the box. Opening on M12 and ticking M14 should leave only M14 ticked and return M14, and opening on the bottom flange and ticking the top one should return `TopFlange`. For the diameter, "abc" with Generate on must leave `StpCN` and the dialog result untouched, "abc" with Generate off must return the opening diameter, and "22" with Generate off must return 22. One further case should untick the only vice height and confirm that the box stays unticked.

@@ -1,9 +1,11 @@
 /*
  * Loads an ExportOptions object into a manual-setup dialog's checkboxes and diameter box when the
  * manager is built. When OK is clicked, it reads those controls back into a new SetupCN, exposes
- * it through StpCN and sets the dialog result. HandleEvents subscribes to the OK and Cancel button
- * clicks, and UnhandleEvents removes them in reverse order. StpCN is never null: it holds a
- * default SetupCN until an OK click succeeds.
+ * it through StpCN and sets the dialog result. While the dialog is open, the diameter box follows
+ * the Generate checkbox, and ticking a vice height or flange clears the others in its group.
+ * HandleEvents subscribes to the button clicks and checkbox changes, and UnhandleEvents removes
+ * them in reverse order. StpCN is never null: it holds a default SetupCN until an OK click
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private ExportOptions _options;
         private ViceHeight _viceHeight;
         private Measure _measure;
+        /// <summary>
+        /// Diameter the dialog was opened with. It is used on OK when Generate is unchecked and the
+        /// text in the disabled diameter box is not a number.
+        /// </summary>
+        private double _initialDiameter;
 
         [Serializable]
         public class SetupCN
@@ -92,8 +99,9 @@
             // Both ToString here and Double.Parse in OnOkClicked use the current culture, so an
             // unedited value parses back the same way.
             Form.tbDiameter.Text = _options.Diameter.ToString();
-            // The diameter box is enabled only if Generate was already checked when the dialog was
-            // built.
+            _initialDiameter = _options.Diameter;
+            // This is only the starting state of the diameter box. OnGenerateCheckedChanged keeps
+            // it in step with Generate while the dialog is open.
             Form.tbDiameter.Enabled = Form.cbGenerate.Checked;
             Form.cbM14.Checked = _options.ViceH == ViceHeight.M14;
             Form.cbM13.Checked = _options.ViceH == ViceHeight.M13;
@@ -108,30 +116,77 @@
             base.HandleEvents();
             Form.btnOK.Click += OnOkClicked;
             Form.btnCancel.Click += OnCancelClicked;
+            Form.cbGenerate.CheckedChanged += OnGenerateCheckedChanged;
+            Form.cbM14.CheckedChanged += OnViceHeightCheckedChanged;
+            Form.cbM13.CheckedChanged += OnViceHeightCheckedChanged;
+            Form.cbM12.CheckedChanged += OnViceHeightCheckedChanged;
+            Form.cbM11.CheckedChanged += OnViceHeightCheckedChanged;
+            Form.cbTopFlange.CheckedChanged += OnMeasureCheckedChanged;
+            Form.cbBottomFlange.CheckedChanged += OnMeasureCheckedChanged;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+            Form.cbBottomFlange.CheckedChanged -= OnMeasureCheckedChanged;
+            Form.cbTopFlange.CheckedChanged -= OnMeasureCheckedChanged;
+            Form.cbM11.CheckedChanged -= OnViceHeightCheckedChanged;
+            Form.cbM12.CheckedChanged -= OnViceHeightCheckedChanged;
+            Form.cbM13.CheckedChanged -= OnViceHeightCheckedChanged;
+            Form.cbM14.CheckedChanged -= OnViceHeightCheckedChanged;
+            Form.cbGenerate.CheckedChanged -= OnGenerateCheckedChanged;
             Form.btnCancel.Click -= OnCancelClicked;
             Form.btnOK.Click -= OnOkClicked;
         }
 
+        private void OnGenerateCheckedChanged(object sender, EventArgs e)
+        {
+            Form.tbDiameter.Enabled = Form.cbGenerate.Checked;
+        }
+
+        private void OnViceHeightCheckedChanged(object sender, EventArgs e)
+        {
+            KeepSingleChecked(sender, Form.cbM14, Form.cbM13, Form.cbM12, Form.cbM11);
+        }
+
+        private void OnMeasureCheckedChanged(object sender, EventArgs e)
+        {
+            KeepSingleChecked(sender, Form.cbTopFlange, Form.cbBottomFlange);
+        }
+
+        /// <summary>
+        /// Clears every other box of the group when the sender becomes checked. Clearing a box
+        /// raises its own CheckedChanged, which returns at once because that box is unchecked.
+        /// </summary>
+        private static void KeepSingleChecked(object sender, params CheckBox[] group)
+        {
+            var changed = (CheckBox)sender;
+            if (!changed.Checked) return;
+            foreach (var box in group)
+            {
+                if (box != changed) box.Checked = false;
+            }
+        }
+
         private void OnOkClicked(object sender, EventArgs e)
         {
             try
             {
-                // These checks are independent, so if several boxes are checked the last matching
-                // line wins, for example BottomFlange over TopFlange and M11 over M14.
+                // Ticking a box clears the others in its group, so normally at most one line per
+                // group matches. If none matches, the earlier value is reused.
                 if (Form.cbTopFlange.Checked) _measure = Measure.TopFlange;
                 if (Form.cbBottomFlange.Checked) _measure = Measure.BottomFlange;
                 if (Form.cbM14.Checked) _viceHeight = ViceHeight.M14;
                 if (Form.cbM13.Checked) _viceHeight = ViceHeight.M13;
                 if (Form.cbM12.Checked) _viceHeight = ViceHeight.M12;
                 if (Form.cbM11.Checked) _viceHeight = ViceHeight.M11;
-                // Double.Parse throws on empty or non-numeric text before the new SetupCN is
-                // built. When that happens, StpCN and DialogResult stay unchanged.
-                StpCN = new SetupCN(Form.cbGenerate.Checked, Double.Parse(Form.tbDiameter.Text), _viceHeight, _measure);
+                // With Generate checked, Double.Parse throws on empty or non-numeric text before
+                // the new SetupCN is built, so StpCN and DialogResult stay unchanged. With Generate
+                // unchecked the box is disabled, so such text gives the opening diameter instead.
+                double diameter;
+                if (Form.cbGenerate.Checked) diameter = Double.Parse(Form.tbDiameter.Text);
+                else if (!Double.TryParse(Form.tbDiameter.Text, out diameter)) diameter = _initialDiameter;
+                StpCN = new SetupCN(Form.cbGenerate.Checked, diameter, _viceHeight, _measure);
                 Form.DialogResult = DialogResult.OK;
             }
             catch (Exception exc) { ElnoRa.MessageBox.Show(exc); }
